The work permit data holds a flag and an expiry date, but nothing says whether the permit covers a particular day. Callers must combine both themselves and can easily get the last valid day or a missing date wrong. Let them ask the object directly, leaving the serialized data unchanged.

The class stores two independent facts: whether a valid permit exists, and until when. Initialize shows them side by side, with the flag set to false and the date to 1 January 2000, and the header comment says that both can also be null. Nothing relates the two, so anyone with a reference day in hand has to decide alone what a null flag, a null date or a time of day means. That rule belongs next to the data.

I want a method that takes the reference day and returns a plain bool. A computed property would have to fix the day to today, which is little use for a contract starting later. A method is not picked up by XML or data-contract serialization, so the stored format stays as it is. Neither field is written, and Initialize keeps its defaults.

The flag decides first: false or null means not covered, whatever the date says. Application code does create permits with the flag set to true and no date, so a missing date has to have a meaning. I treat it as no known limit and answer true, and the comment should say so, because a stricter reader could expect the opposite. If a date is present, the day it names still counts, since GueltigBis means valid until. I compare only the date parts so that a time of day on either side cannot cut that last day short.

Take a true flag, an expiry of 31 December 2030 at midnight and a reference of 31 December 2030, 14:30. A direct comparison of the two values, which is what a caller has to write today, calls the permit expired; the method returns true, and false for 1 January 2031. An object with the Initialize defaults returns false even for 31 December 1999, because its flag is false. Tests should pin down these cases plus a null flag and a true flag without a date.

@@ -3,7 +3,8 @@
  * serialization. The expiry date lives in one nullable DateTime field that is exposed three ways:
  * as a DateTime, as the serialized ISO "yyyy-MM-dd" string and as a German "dd.MM.yyyy" string. A
  * write through any of these views is read back by the others. Construct with true to get defaults
- * from Initialize; the parameterless constructor leaves the flag and the date null.
+ * from Initialize; the parameterless constructor leaves the flag and the date null. IstGueltigAm
+ * combines the flag and the date to tell whether the permit covers a given day.
  */
 using System;
 using System.Xml.Serialization;
@@ -168,6 +169,24 @@
 			this.GueltigBis_DateTime = new System.DateTime(2000,1,1);
 		}
 		
+		/// <summary>
+		/// Tells whether the permit covers the given day. A flag of false or null means no. The
+		/// expiry day itself is still covered, and a permit without an expiry date counts as
+		/// unlimited. Times of day are ignored.
+		/// </summary>
+		public bool IstGueltigAm(System.DateTime _stichtag)
+		{
+			if(this.GueltigeArbeitsgenehmigung != true)
+			{
+				return false;
+			}
+			if(this.GueltigBis_DateTime.HasValue)
+			{
+				return _stichtag.Date <= this.GueltigBis_DateTime.Value.Date;
+			}
+			return true;
+		}
+		
 		#endregion
 	}
 }
